When the speaker changes in a dialogue, each character model switches instantly. It jumps between its own place and the centre, and its tint flips between full colour and dark in a single frame. The cut looks abrupt, and a dialogue screen has no way to show anything in between.

Let the code that runs the dialogue show a model at any point along its way to the centre and back, and at any point of the tint change from one speaker to the next. The existing instant calls must keep giving the results they give today.

Today a model has exactly two poses and two tints. PutToCenter writes the centre position and rotation straight to the transform, PutBack writes the stored original pose, and SetColor writes either white or _darkColor into each material. Nothing accepts a value between those ends, so a change of speaker can only ever be a cut. The dialogue box keeps an array of these widgets, one per child of its character parent, so when the speaker changes several models may flip in the same frame, which makes the jump more noticeable.

The missing piece is small, because both ends of each change are already known here. The original pose is stored in _oriPosition and _oriRotation, the centre pose follows from it, and the two tints are fixed. What is missing is a way to ask for a point between them. I want the caller to pass a progress from 0 to 1 and the widget to show that point.

The alternative is to have the widget own the animation, with a duration and its own clock. I decide against that. It needs a per-frame hook, and whether the base widget offers one still has to be checked. It also raises the question of what happens when the player skips a line halfway through a move. With progress supplied from outside, the widget remembers nothing about a running transition: the caller picks the duration and easing, and can end early by calling the instant methods.

For the pose, one new method, MoveTowardsCenter, covers both directions. Progress 0 is the original pose and progress 1 is the centre, so going back is the same call with progress falling from 1 to 0. The centre pose is currently built inside PutToCenter. Two methods now need it, so I compute it once in Init, right after the original pose is captured, and let both read it. PutToCenter then still assigns x 0 with the original height and depth, and rotation with the original X tilt, Y 180 and Z 0, just as before.

Rotation needs more care than position. Blending Euler angles as a plain vector goes wrong near the wrap: a model with a Z angle of 350 heading for 0 would swing backwards through 175 at the halfway point. Mathf.LerpAngle takes the short way round, so the halfway value is 355. I blend Y and Z that way and leave X alone, since both poses share the same X tilt. A quaternion blend would also take a short path, but it could tip the model along the way, and for a turn of exactly 180 degrees its direction is poorly defined. Per-axis angles stay predictable there.

A worked case for the pose: take a model at local position (2, 0, 1) with rotation (0, 90, 0). Under the present code the only reachable poses are that one and (0, 0, 1) with Y at 180. With the new method, progress 0.5 gives position (1, 0, 1) and Y 135, and progress 0.25 gives x 1.5 and Y 112.5. Progress 1 lands on the same centre that PutToCenter gives, apart from float rounding.

The tint needs two speakers rather than one, because a single speaker plus a progress does not say where the fade starts. Given the previous speaker, the current one and a progress, each model works out its own start and end tint and blends them. The outgoing speaker goes from white to dark, the incoming one from dark to white, and everyone else has the same dark tint at both ends and so does not change. The caller can send the same three arguments to every widget without sorting them into roles. For a first line with nobody before it, passing the same character twice gives the plain result at any progress.

In numbers, _darkColor is 157, 163, 224 out of 255, roughly 0.616, 0.639 and 0.878. Today a model that has just lost the line jumps from 1, 1, 1 to those values. At progress 0.5 it will show about 0.808, 0.820 and 0.939 instead, with alpha staying at 1. The incoming speaker shows the same mix at that moment, which is what a symmetrical cross-fade should look like.

To avoid two copies of the material loop, I split the choice of tint from the writing of it. The one-argument SetColor keeps its signature, picks white or dark by the same comparison and passes the result to the shared loop, so existing callers get the same colours. The loop still reads the materials property on every call. A fade will run it once per frame, and that property hands back a new array each time, but for a handful of models over a short fade I accept that cost.

Progress outside the range needs no handling of its own, because Vector3.Lerp, Color.Lerp and Mathf.LerpAngle all clamp to 0 and 1. A timer that overshoots to 1.03 on its last frame simply lands on the end state. A caller who wants the exact stored values at the end can finish with PutToCenter, PutBack or the one-argument SetColor, which assign them without blending. The summary above _darkColor should also mention the fade, since the tint is no longer all or nothing.

Tests should pin the two ends and the middle. Progress 0 must match PutBack and progress 1 must match PutToCenter, comparing rotations as angles, since 360 and 0 are the same. A Z angle of 350 should pass through 355 at the halfway point. For the tint, I would check the outgoing, incoming and uninvolved model at 0, 0.5 and 1, plus the case where both speakers are the same, and confirm that the one-argument SetColor still gives pure white or the full dark tint.

@@ -8,11 +8,17 @@
         private Animator _animator;
         private Vector3 _oriPosition;
         private Vector3 _oriRotation;
+        /// <summary>
+        /// Pose at the centre of the stage, derived from the original pose in Init.
+        /// </summary>
+        private Vector3 _centerPosition;
+        private Vector3 _centerRotation;
         private SkinnedMeshRenderer[] _skinnedMeshRenderers;
         private TalkingCharacter _character;
         /// <summary>
         /// Tint with RGB 157,163,224 at full alpha, multiplied into _Color on models that are not
-        /// the current speaker.
+        /// the current speaker. While the speaker changes, a model can show a mix of this tint and
+        /// white.
         /// </summary>
         private readonly Color _darkColor = new Color32(157, 163, 224, 0XFF);
         #region Initialization & Dispose
@@ -36,10 +42,35 @@
             // The pose captured here is what PutBack restores after PutToCenter.
             _oriPosition = transform.localPosition;
             _oriRotation = transform.localEulerAngles;
+            // The centre keeps the original height and depth and sets x to 0. It also sets the Y
+            // rotation to 180, keeps the X tilt and clears Z.
+            _centerPosition = new Vector3(0, _oriPosition.y, _oriPosition.z);
+            _centerRotation = new Vector3(_oriRotation.x, 180, 0);
             _skinnedMeshRenderers = _animator.GetComponentsInChildren<SkinnedMeshRenderer>();
         }
 
         public void SetColor(TalkingCharacter character)
+        {
+            ApplyTint(GetTint(character));
+        }
+
+        /// <summary>
+        /// Tints the model partway through a change of speaker. Progress 0 shows the tint for the
+        /// previous speaker and 1 the tint for the current one; values outside are clamped.
+        /// </summary>
+        public void SetColor(TalkingCharacter previous, TalkingCharacter current, float progress)
+        {
+            ApplyTint(Color.Lerp(GetTint(previous), GetTint(current), progress));
+        }
+
+        private Color GetTint(TalkingCharacter speaker)
+        {
+            // White restores the model's own colours when this model is the given speaker;
+            // every other model gets the dark tint.
+            return _character == speaker ? Color.white : _darkColor;
+        }
+
+        private void ApplyTint(Color tint)
         {
             for (int i = 0; i < _skinnedMeshRenderers.Length; i++)
             {
@@ -48,10 +79,7 @@
                 var material = _skinnedMeshRenderers[i].materials;
                 for (int j = 0; j < (material?.Length ?? 0); j++)
                 {
-                    // White restores the model's own colours when this model is the given speaker;
-                    // every other model gets the dark tint.
-                    material[j].SetColor
-                        ("_Color", _character == character ? Color.white : _darkColor);
+                    material[j].SetColor("_Color", tint);
                 }
             }
         }
@@ -77,16 +105,28 @@
 
         public void PutToCenter()
         {
-            // Keeps the original height and depth and sets x to 0. It also sets the Y rotation to
-            // 180, keeps the X tilt and clears Z.
-            transform.localPosition=new Vector3(0,_oriPosition.y,_oriPosition.z);
-            transform.localEulerAngles=new Vector3(_oriRotation.x,180,0);
+            transform.localPosition=_centerPosition;
+            transform.localEulerAngles=_centerRotation;
         }
 
         public void PutBack()
         {
             transform.localPosition=_oriPosition;
             transform.localEulerAngles=_oriRotation;
+        }
+
+        /// <summary>
+        /// Places the model between its original pose (progress 0) and the centre (progress 1).
+        /// Let progress fall from 1 to 0 to move it back; values outside are clamped.
+        /// </summary>
+        public void MoveTowardsCenter(float progress)
+        {
+            transform.localPosition=Vector3.Lerp(_oriPosition,_centerPosition,progress);
+            // LerpAngle turns the short way round; the X tilt is the same in both poses.
+            transform.localEulerAngles=new Vector3(
+                _oriRotation.x,
+                Mathf.LerpAngle(_oriRotation.y,_centerRotation.y,progress),
+                Mathf.LerpAngle(_oriRotation.z,_centerRotation.z,progress));
         }
         #endregion
         #region 默认开始代码
